ItemImage paints every picture into exactly ImageSize, so a picture whose proportions differ from that size comes out distorted, and one taller or wider than the text area spills past its edges. An item with no ImageSize also keeps the size of the first picture it draws, so later pictures are squeezed or blown up to match. Let forms choose to keep a picture's proportions, and optionally to keep it inside the text area. Without an ImageSize, each picture should use its own size, and ImageSize should report only what was set. Stretching stays the default.

The drawing code has one idea of size. Once an image is present, DrawItemTextArea uses pImageSize both to work out the corner and to build the destination rectangle for gr.DrawImage. The whole source is mapped into that rectangle, so ImageSize is an exact target and the image's own proportions play no part unless they happen to match.

That is awkward because the program loads pictures of arbitrary shape. The select-image form gives its items an ImageSize of 100 by 100 and loads custom images into them, and nothing in that arrangement makes those images square. A 200 by 100 picture is painted as 100 by 100, with its width halved and its height untouched. A caller's remedy today is to measure each picture and set a matching ImageSize before every load, or to set ImageSize back to Size.Empty each time and accept the picture's own size.

The second weakness sits in the same block. When pImageSize is Size.Empty, the draw stores the current image's dimensions into the field. From then on the field is not empty, and the item cannot tell a size somebody chose from one it picked up while painting. The comment on the field admits it: the size is kept even if a different image is loaded later. For an item whose image is reloaded from its Text, that is the wrong outcome, because the first picture drawn dictates the size of all the others.

Both problems come from treating the requested size and the painted size as one value. I separate them. pImageSize stays as the request, with Size.Empty meaning that nobody has asked for anything, and a local drawSize holds what this particular draw uses. GetDrawSize computes it from the field, the mode, the current image and the text bounds, and it never writes back. An item without an ImageSize then follows each image without LoadImage having to reset anything.

I considered clearing pImageSize whenever a new image is loaded. That would lose sizes set on purpose, and the select-image form shows why that hurts: it calls LoadImage and then sets ImageSize, so any later load would discard its 100 by 100. A flag recording whether the size was set explicitly would work, but it is extra state to express what Size.Empty already says.

For the proportions I add a public enum, ItemImageSizeMode, with Stretch, Proportional and FitTextArea, and an ImageSizeMode property on the item. A single boolean would cover keeping the shape, but staying inside the text area is a separate wish: some layouts may accept an icon that overhangs a short row, and others will not. Stretch is the initial value, so callers that set only an ImageSize keep the exact rectangle they get now.

Proportional picks the largest size with the image's shape that fits within ImageSize. Take text bounds of X=10, Y=20, W=100, H=40, a 200 by 100 image, ImageSize 100 by 100 and MiddleCenter. The present lines draw 100 by 100 at x = 10 and y = 20 + (40 - 100) / 2 = -10. With Proportional the cross products are 200 * 100 = 20000 and 100 * 100 = 10000, so the image is wider than the box; it takes the full width of 100 and a height of 10000 / 200 = 50. It lands at x = 10, y = 15, undistorted but still 5 pixels over the top and bottom.

FitTextArea first limits the box to the text bounds, which here gives 100 by 40. The products become 200 * 40 = 8000 and 100 * 100 = 10000, so the height is the limit: the image is drawn 80 by 40 at x = 20, y = 20, wholly inside the area. The bounds I use are the ones left after base.DrawItemTextArea has run, since they are passed by reference and the alignment arithmetic already relies on that value.

The sizing example is just as concrete. With the same bounds, no ImageSize, and a 16 by 16 icon followed by a 32 by 32 one, the present code draws the first at (52, 32) and then squeezes the second into 16 by 16 at that same spot. With the painted size computed on each draw, the second is drawn 32 by 32 at x = 10 + 68 / 2 = 44 and y = 20 + 8 / 2 = 24.

This does change one thing a caller could observe. After a first draw, ImageSize used to return the image's dimensions if nothing had been set; now it keeps returning Size.Empty. I think that is the honest answer, since the property should report the request. Any code that reads it after painting to learn the picture's dimensions still has to be checked for; I consider such a use unlikely.

The comparison is done with integer products rather than a floating-point ratio. When the shapes match exactly, the division gives back the box itself, with no rounding drift: a 32 by 16 image in a 32 by 16 box compares 512 with 512 and yields 32 by 16. The products are long, so large dimensions cannot overflow. Truncation could push a very thin image down to zero on its short side, so each computed side is at least 1.

A box can also have no room, for instance when the text area has collapsed to zero width in FitTextArea, or when a caller sets only one dimension of ImageSize with Proportional. GetDrawSize then returns Size.Empty and the draw returns after the base text. Stretch never reaches that return: an empty request has already been replaced by the image's own dimensions, and any other request is handed back untouched, odd values included.

In the alignment switch, every case that subtracts an image dimension has to use drawSize. Leaving one on pImageSize would misplace images whose painted size differs from the request, and badly so with no request, where it would subtract zero. TopLeft involves no dimension and needs nothing. The MiddleCenter remark about larger images overhanging both sides remains correct for anything painted larger than the bounds. The header sentence, the field comment and the remark above gr.DrawImage describe the old sizing, so they change too.

A test should pin the rectangles above by painting into a bitmap, or by calling GetDrawSize through reflection. I would cover Stretch with a non-square image to hold the default, Proportional with both a wide and a tall image, and FitTextArea with a box larger than the bounds in each direction. Two images of different size drawn one after the other without an ImageSize should each keep their own dimensions, with ImageSize still Size.Empty afterwards. A right or bottom alignment in Proportional mode is worth including, because there a leftover use of the requested size shows up at once as a gap at the edge.

@@ -3,14 +3,28 @@
  * by the base item. LoadImage stores a clone of the given image, and ClearImage drops it. When
  * RefreshImgOnTextChanged is set, OnChanged reloads the image from the localizable image named by
  * the item's current Text. DrawItemTextArea places the image according to ImageAlignment within
- * the text bounds and scales it to ImageSize.
+ * the text bounds, at a size worked out on each draw from ImageSize and ImageSizeMode.
  */
 using Resco.Controls.DetailView;
 using Resco.Controls.OutlookControls;
+using System;
 using System.Drawing;
 
 namespace ManagedFramework.Windows.Forms
 {
+    /// <summary>
+    /// How an ItemImage turns its ImageSize into the size the image is painted at.
+    /// </summary>
+    public enum ItemImageSizeMode
+    {
+        /// <summary>Fills ImageSize exactly, whatever the image's proportions.</summary>
+        Stretch,
+        /// <summary>Largest size within ImageSize that keeps the image's proportions.</summary>
+        Proportional,
+        /// <summary>As Proportional, but never larger than the text area either.</summary>
+        FitTextArea
+    }
+
     /// <summary>
     /// -----------------------------------------------------------------
     /// CLASS NAME :	ItemImage
@@ -29,10 +43,11 @@
         private Image pImage;
         private bool pRefreshImgOnTextChanged;
         /// <summary>
-        /// It starts as Size.Empty and is set to the image's own size on the first draw. It then
-        /// keeps that size even if a different image is loaded later.
+        /// The size asked for by the caller; drawing never changes it. While it is Size.Empty,
+        /// the own size of whichever image is loaded is used instead.
         /// </summary>
         private Size pImageSize;
+        private ItemImageSizeMode pImageSizeMode = ItemImageSizeMode.Stretch;
         private Alignment pImageAlignment = Alignment.MiddleCenter;
 
         public ItemImage()
@@ -57,6 +72,16 @@
             set { pImageSize = value; }
         }
 
+        /// <summary>
+        /// Tells whether the image is stretched to ImageSize (the default) or keeps its
+        /// proportions within it.
+        /// </summary>
+        public ItemImageSizeMode ImageSizeMode
+        {
+            get { return pImageSizeMode; }
+            set { pImageSizeMode = value; }
+        }
+
         public Alignment ImageAlignment
         {
             get { return pImageAlignment; }
@@ -73,7 +98,9 @@
             base.DrawItemTextArea(gr, ref textBounds);
             if (pImage != null)
             {
-                if (this.pImageSize == Size.Empty) this.pImageSize = new Size(pImage.Width, pImage.Height);
+                Size drawSize = this.GetDrawSize(textBounds);
+                // There is no room for the image, so only the text is shown.
+                if (drawSize == Size.Empty) return;
                 int xIcon = 0;
                 int yIcon = 0;
                 // Each case aligns the image's edges or centre with those of textBounds. An
@@ -81,34 +108,34 @@
                 switch (pImageAlignment)
                 {
                     case Alignment.BottomCenter:
-                        xIcon = textBounds.X + (textBounds.Width - pImageSize.Width) / 2;
-                        yIcon = textBounds.Y + textBounds.Height - pImageSize.Height;
+                        xIcon = textBounds.X + (textBounds.Width - drawSize.Width) / 2;
+                        yIcon = textBounds.Y + textBounds.Height - drawSize.Height;
                         break;
                     case Alignment.BottomLeft:
                         xIcon = textBounds.X;
-                        yIcon = textBounds.Y + textBounds.Height - pImageSize.Height;
+                        yIcon = textBounds.Y + textBounds.Height - drawSize.Height;
                         break;
                     case Alignment.BottomRight:
-                        xIcon = textBounds.X + textBounds.Width - pImageSize.Width;
-                        yIcon = textBounds.Y + textBounds.Height - pImageSize.Height;
+                        xIcon = textBounds.X + textBounds.Width - drawSize.Width;
+                        yIcon = textBounds.Y + textBounds.Height - drawSize.Height;
                         break;
                     case Alignment.MiddleCenter:
                         // For example, bounds X=10, Y=20, W=100, H=40 with a 16x16 image give x =
                         // 10 + 84/2 = 52 and y = 20 + 24/2 = 32. An image larger than the bounds
                         // gets a negative offset and overhangs both sides.
-                        xIcon = textBounds.X + (textBounds.Width - pImageSize.Width) / 2;
-                        yIcon = textBounds.Y + (textBounds.Height - pImageSize.Height) / 2;
+                        xIcon = textBounds.X + (textBounds.Width - drawSize.Width) / 2;
+                        yIcon = textBounds.Y + (textBounds.Height - drawSize.Height) / 2;
                         break;
                     case Alignment.MiddleLeft:
                         xIcon = textBounds.X;
-                        yIcon = textBounds.Y + (textBounds.Height - pImageSize.Height) / 2;
+                        yIcon = textBounds.Y + (textBounds.Height - drawSize.Height) / 2;
                         break;
                     case Alignment.MiddleRight:
-                        xIcon = textBounds.X + textBounds.Width - pImageSize.Width;
-                        yIcon = textBounds.Y + (textBounds.Height - pImageSize.Height) / 2;
+                        xIcon = textBounds.X + textBounds.Width - drawSize.Width;
+                        yIcon = textBounds.Y + (textBounds.Height - drawSize.Height) / 2;
                         break;
                     case Alignment.TopCenter:
-                        xIcon = textBounds.X + (textBounds.Width - pImageSize.Width) / 2;
+                        xIcon = textBounds.X + (textBounds.Width - drawSize.Width) / 2;
                         yIcon = textBounds.Y;
                         break;
                     case Alignment.TopLeft:
@@ -116,17 +143,45 @@
                         yIcon = textBounds.Y;
                         break;
                     case Alignment.TopRight:
-                        xIcon = textBounds.X + textBounds.Width - pImageSize.Width;
+                        xIcon = textBounds.X + textBounds.Width - drawSize.Width;
                         yIcon = textBounds.Y;
                         break;
                 }
 
-                // The whole source image is mapped into a rectangle of ImageSize, so it is
+                // The whole source image is mapped into a rectangle of drawSize, so it is
                 // stretched or shrunk to that size.
-                gr.DrawImage(pImage, new Rectangle(xIcon, yIcon, pImageSize.Width, pImageSize.Height),
+                gr.DrawImage(pImage, new Rectangle(xIcon, yIcon, drawSize.Width, drawSize.Height),
                       new Rectangle(0, 0, pImage.Width, pImage.Height), GraphicsUnit.Pixel);
 
             }
+        }
+
+        /// <summary>
+        /// Works out the size to paint the current image at. It returns Size.Empty when an image
+        /// that keeps its proportions has no room at all.
+        /// </summary>
+        private Size GetDrawSize(Rectangle textBounds)
+        {
+            Size box = this.pImageSize;
+            if (box == Size.Empty)
+                box = new Size(pImage.Width, pImage.Height);
+
+            if (this.pImageSizeMode == ItemImageSizeMode.Stretch)
+                return box;
+
+            if (this.pImageSizeMode == ItemImageSizeMode.FitTextArea)
+                box = new Size(Math.Min(box.Width, textBounds.Width), Math.Min(box.Height, textBounds.Height));
+
+            if (box.Width <= 0 || box.Height <= 0)
+                return Size.Empty;
+
+            // Comparing the cross products tells which side of the box limits the image, without
+            // the rounding of a floating-point ratio.
+            long widthProduct = (long)pImage.Width * box.Height;
+            long heightProduct = (long)pImage.Height * box.Width;
+            if (widthProduct > heightProduct)
+                return new Size(box.Width, Math.Max(1, (int)(heightProduct / pImage.Width)));
+            return new Size(Math.Max(1, (int)(widthProduct / pImage.Height)), box.Height);
         }
 
         public void LoadImage(System.Drawing.Image img)
